Extension schema entries give no diagnostic help. When a selection shows a blank or wrong schema name, nothing records whether the entry was loaded that way, renamed later or saved back, and the key alone cannot tell an entry without an entity from one whose id is "0". In debug builds, please have each entry report to the debug output when its name changes, when it is loaded from view data and when it is saved to it. Each line should identify the entry, and the debugger should show the same identification. Release builds must stay silent, and keys, names and notifications must not change.

An entry here is little more than a key and a name. The key is computed from `EntityId` on each read, and the name passes through the `Name` setter, the load from view data and the save to view data. None of these three paths leaves a trace. If a list ends up with an empty row, I have to set breakpoints and guess which path produced it. The cause is a plain absence: the values are known at each point and nobody writes them down.

The key also hides something that matters for diagnosis. `Key` returns `EntityId.Id` when there is an entity and `NoSchemaKey`, which is "0", when there is none. An entity whose id happens to be "0" therefore looks exactly like the entry that stands for no schema. I don't want to change what `Key` returns, because a selection probably compares against it. The diagnostic text can state separately whether an entity is present, and that removes the doubt without touching the contract.

So I want one description of the entry, used everywhere: the key, the words entity or no entity, and the name. `DiagnosticText` builds it, each written line includes it, and a `DebuggerDisplay` attribute shows it when I hover over an entry or open a collection of them. Overriding `ToString` would also reach the debugger, but user interface code can fall back on `ToString` for display, so that could alter what a user sees. A private property carries no such risk.

For output I use `System.Diagnostics.Debug`, which is in the standard library and needs only one more using directive. The framework behind the view model may have a logger of its own, but nothing in this class uses one, and I would rather not assume its shape. These lines are for a developer chasing a display problem, so debug output is the right level. The helper `WriteDiagnostic` carries `Conditional("DEBUG")`, which means that without that symbol the calls disappear together with the string building in their arguments. What remains in a release build is a local variable in the setter and one extra read of `data.Name` on save, neither of which changes a result.

Take a new entry without an entity whose name is still null, and set `Name` to "None". Today the setter stores the value, runs `Validate` and raises the notification, and no output appears. With the new lines the same three things happen in the same order, and a debug build also writes `AvailableExtensionSchemaViewModel [key '0' (no entity), name 'None']: name changed from null`. Other parts of the program create entries with the parameterless constructor, so this starting state is a real one.

Now take an entry with entity id "17" that is loaded with the name "Invoices". Today `Name` becomes "Invoices" and that is all. Afterwards a debug build writes two lines, both identifying the entry as `key '17' (entity), name 'Invoices'`: the first ends in `name changed from null`, the second in `loaded from view data`. If the same data is loaded again, the setter sees an equal value and stays quiet, so only the load line appears. That is why the load has its own line: a reload that changes nothing would otherwise look like a reload that never happened.

Blank names are the case I care about most. When the loaded name is null, empty or only white space, the load line says `loaded without a readable name` instead, which points straight at the view data as the source. It remains a diagnostic and does not become a validation error. `ValidateName` always passes null to `SetValidationError`, and turning a blank name into an error would change behaviour that nobody asked to change. Because `QuoteForDiagnostics` puts quotes around real values and writes a bare `null` otherwise, null, an empty string and a few spaces all look different in the output.

Position matters in the setter. I write the line after the field is assigned, so the description shows the new name, and before `Validate` and `FirePropertyChanged`. If a listener throws during the notification, the line that explains what happened is already there. On save I read the old `data.Name` first and report it as the replaced value. A saved name of "Orders" over "Invoices" then reads differently from a save that writes back the same text.

One thing still has to be checked: whether the framework assigns `EntityId` before it calls `CopyFromViewData`. If it does so later, the load line for a stored schema shows key '0' and no entity. That would be a true statement about that moment, and useful to know, but whoever reads the output should be aware of it. The debugger view reads the entity afresh each time, so it is right in either case.

A test should mainly pin down what must not move: assigning a different name raises one notification for `Name`, assigning an equal one raises none, and the name survives a load followed by a save. In a debug build, a listener on the debug output can also check that a blank name yields the distinct load text and that an entity with id "0" is described differently from an entry with no entity. I would match on those fragments and leave the full wording free.

@@ -10,10 +10,16 @@
     using Ixtevo.RiaFramework.RiaViewModel;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents the view model for an available extension schema.
     /// </summary>
+    /// <remarks>
+    /// Debug builds write a line to the debug output when the name changes and when the entry is
+    /// loaded from or saved to its view data.
+    /// </remarks>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     [ViewModelAttribute(typeof(AvailableExtensionSchemaViewData))]
     public class AvailableExtensionSchemaViewModel : ValidatingViewModel
     {
@@ -26,6 +32,19 @@
         /// Gets the key.
         /// </summary>
         public string Key => EntityId != null ? EntityId.Id : NoSchemaKey;
+
+        /// <summary>
+        /// Gets the text that identifies this entry in diagnostics. It also states whether an entity
+        /// is present, because an entity with the id "0" has the same key as an entry without one.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                string origin = EntityId != null ? "entity" : "no entity";
+                return $"key {QuoteForDiagnostics(Key)} ({origin}), name {QuoteForDiagnostics(_name)}";
+            }
+        }
 
         private string _name;
 
@@ -44,7 +63,13 @@
                 // raises a notification.
                 if (_name != value)
                 {
+                    string previousName = _name;
                     _name = value;
+
+                    // Written before the notification, so the line is there even if a listener
+                    // throws.
+                    WriteDiagnostic("name changed from " + QuoteForDiagnostics(previousName));
+
                     Validate();
                     FirePropertyChanged(nameof(Name));
                 }
@@ -59,13 +84,23 @@
             // Only Name is copied; Key needs no copy because it is computed from EntityId on every
             // read, so an id of "17" gives "17" and no entity gives "0".
             Name = data.Name;
+
+            // The setter writes nothing when the name stays the same, so each load gets its own
+            // line.
+            WriteDiagnostic(string.IsNullOrWhiteSpace(data.Name)
+                ? "loaded without a readable name"
+                : "loaded from view data");
         }
 
         /// <inheritdoc/>
         protected override void CopyToViewData(ViewData viewData)
         {
             AvailableExtensionSchemaViewData data = (AvailableExtensionSchemaViewData)viewData;
+            string replacedName = data.Name;
             data.Name = Name;
+
+            // The replaced value shows whether the save changed anything in the view data.
+            WriteDiagnostic("saved to view data, replacing name " + QuoteForDiagnostics(replacedName));
         }
 
         /// <inheritdoc/>
@@ -89,5 +124,23 @@
             String validationError = null;
             SetValidationError(nameof(Name), validationError);
         }
+
+        /// <summary>
+        /// Writes one line about this entry to the debug output. Calls, including the building of
+        /// their arguments, are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(AvailableExtensionSchemaViewModel)} [{DiagnosticText}]: {message}");
+        }
+
+        /// <summary>
+        /// Puts quotes around a value, so that null, empty and blank values can be told apart.
+        /// </summary>
+        private static string QuoteForDiagnostics(string value)
+        {
+            return value != null ? "'" + value + "'" : "null";
+        }
     }
 }
